The auto-scaled Y axis of the sample signals graph ignores how low the signals go. Negative signals fall below the axis, and an all-negative probeset gets a range unrelated to its data. Auto scale should cover them; probesets without negative signals must scale as today.

GetAutoScaleRange only searches for the largest signal. The bottom is fixed at 0, so nothing below it influences the range. With a group average of 8 and a sample of -2, the buffer is 0.2 and the range before rounding is [0, 8.2], leaving the -2 sample under the axis. With a single signal of -3 the top becomes -3.075, is clamped to 0, and the resulting [0, 0] is widened to [-1, 1], which does not contain -3 at all.

I want the minimum to start at 0 and move down only when a signal is negative. Taking the plain smallest signal as the bottom would lift the axis off zero for ordinary positive data, and that would change every graph that looks right now. Following the sample signals as well as the group averages matters, because an average can be positive while one of its samples is not. NaN stays excluded, and negative infinity has to be kept out of the minimum: today it can never win the maximum against a finite signal, but it would make the bottom of the axis infinite.

The buffer also needs care. If it were computed before the clamp, a lone -3 would have no height and would sit exactly on the bottom edge. So I clamp the top to 0 first, compute 2.5 percent of the full span, and apply it only to an end that lies away from 0. The -3 case then gives [-3.075, 0], and the 8 and -2 case gives [-2.25, 8.25]; the top rises slightly there because the span is larger. A maximum of 8 with no negatives still gives [0, 8.2], and all-zero signals still reach the widening step.

The summary comment says the range always starts at 0, so it has to change too. Tests should pin the mixed, all-negative, all-positive and all-zero cases, plus a negative infinity next to finite signals. The control that draws the samples already derives each y position from the signal and the Y range, so sample points should follow; how the bars themselves look with a bottom below 0 still has to be checked.

@@ -283,9 +283,10 @@
         }
 
         /// <summary>
-        /// The Y range always starts at 0, and its top is the largest non-NaN group or sample
-        /// signal plus 2.5 percent; a top of 8 becomes 8.2 before rounding to a nice range. With no
-        /// groups, the current RangeY is kept.
+        /// The Y range always includes 0 and reaches the largest and smallest non-NaN group or
+        /// sample signals. Each end away from 0 gets 2.5 percent of the span as extra room; signals
+        /// from 0 to 8 give a top of 8.2 before rounding to a nice range. With no groups, the
+        /// current RangeY is kept.
         /// </summary>
         protected override void GetAutoScaleRange(out GraphRange rangeX, out GraphRange rangeY)
         {
@@ -301,9 +302,12 @@
             foreach (var g in Groups)
             {
                 if (!float.IsNaN(g.Signal)) max = Math.Max(max, g.Signal);
+                // Negative infinity is skipped, as it cannot be the bottom of an axis.
+                if (!float.IsNaN(g.Signal) && !float.IsNegativeInfinity(g.Signal)) min = Math.Min(min, g.Signal);
                 foreach (var sample in g.Samples)
                 {
                     if (!float.IsNaN(sample.Signal)) max = Math.Max(max, sample.Signal);
+                    if (!float.IsNaN(sample.Signal) && !float.IsNegativeInfinity(sample.Signal)) min = Math.Min(min, sample.Signal);
                 }
             }
             // If max is still double.MinValue, there were no signals (NaN ones are skipped) to take
@@ -313,14 +317,15 @@
                 rangeY = GraphRange.Default;
                 return;
             }
+            // All-negative signals clamp the top to 0, so a lone signal of -3 gives [-3.075, 0].
+            if (max < 0)
+            {
+                max = 0;
+            }
+            // An end that lies at 0 stays there; only the others get the buffer.
             double buffer = (max - min) * 0.025;
-            max += buffer;
-            // All-negative signals clamp the top to 0: a max of -3 becomes -3.075 and then 0,
-            // giving [0, 0], which the next step widens to [-1, 1].
-            if (max < 0)
-            {
-                max = 0;
-            }
+            if (max > 0) max += buffer;
+            if (min < 0) min -= buffer;
             rangeY = new GraphRange(min, max);
             // A zero-height range is widened by 1 on each side so the axis has a span to draw.
             if (rangeY.Min == rangeY.Max)
